In DSNGroupeSalarieModel, the employee's surname and first name are meant to have the same definition, but that definition is written out in full twice. A change to the length, the character rules or the persistence flags of one can easily miss the other. State the shared definition once, and keep both properties exactly as they are today: name, domain, flags, result marking and creation order.

The constructor builds NomSalarieProperty and PrenomSalarieProperty with two long statements that differ only in the property name. Both call UbiString.Domain.Make with 100, CmpEnum.Different, CharConstraintEnum.None, false and true. Both pass Persistent combined with ThunkOnTheFly, and both are followed by SetIsResult. The comment on the first name even says that it has the same domain as the surname, but nothing in the code holds the two together. If someone raises the length on one line and overlooks the other, the model still compiles and the two fields quietly diverge.

I want that definition in one private method, MakeIdentiteProperty, which takes the property name, creates the property, marks it as a result and returns it. The assignments stay in the constructor, because both fields are readonly and cannot be set from an ordinary method. A smaller step would be to put only the domain in a local variable, but that leaves the flags and the SetIsResult call repeated. It would also make both properties share one domain instance, whereas today each gets its own from a separate Make call. With the method, each call still makes its own domain.

I leave CodeSalarieProperty alone. The comment just above it says that the surname and first name follow its pattern without Mandatory, so it is tempting to fold it in as well. That would mean passing the domain and the flags as arguments, and the method would then hold very little of the definition it is supposed to centralise. Only the two name fields are true duplicates, and the comment about the pattern remains correct.

Taking "NomSalarie" as an example, the present lines produce a property of that name with the 100-character domain, the flags Persistent | ThunkOnTheFly, and a SetIsResult call. MakeIdentiteProperty("NomSalarie") passes the same name, domain arguments and flags to the same UbiProperty constructor, then makes the same call. "PrenomSalarie" goes through the identical path and still comes after the surname and before NePasEnvoyer, so the creation order holds. One detail does shift: SetIsResult now runs just before the public field is assigned instead of just after. It is called on the property itself, so it most likely does not look at the model's field, but that deserves a quick check in the kernel.

Nothing changes for callers: the public fields keep their names and type, and the new method is private. That matters because other code in the program reads property names through the model's fields. A useful test would build the model and check that both properties have their expected names, the same maximum length and the same flags, that both are marked as results, and that neither is mandatory. It could also confirm that they are two distinct property objects. The comments beside the assignments need rewording so that the length is described where it is now defined, while the remark about GDPR Level2 stays next to each field.

@@ -112,13 +112,10 @@
 			// follow the same pattern but without Mandatory.
 			CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Persistent | UbiProperty.Flags.Mandatory | UbiProperty.Flags.ThunkOnTheFly);
 			CodeSalarieProperty.SetIsResult();
-			// The surname allows 100 characters and may be empty; AddGdprProperties later
-			// registers it at GdprLevel.Level2.
-			NomSalarieProperty = new UbiProperty(this, "NomSalarie", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.Persistent | UbiProperty.Flags.ThunkOnTheFly);
-			NomSalarieProperty.SetIsResult();
-			// The first name has the same domain as the surname and is also registered at Level2.
-			PrenomSalarieProperty = new UbiProperty(this, "PrenomSalarie", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.Persistent | UbiProperty.Flags.ThunkOnTheFly);
-			PrenomSalarieProperty.SetIsResult();
+			// AddGdprProperties later registers the surname at GdprLevel.Level2.
+			NomSalarieProperty = MakeIdentiteProperty("NomSalarie");
+			// The first name shares the surname's definition and is also registered at Level2.
+			PrenomSalarieProperty = MakeIdentiteProperty("PrenomSalarie");
 			// NePasEnvoyer is a mandatory boolean held on each employee group.
 			NePasEnvoyerProperty = new UbiProperty(this, "NePasEnvoyer", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
 			// The contract groups are found through the secondary key of
@@ -158,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Crée une propriété d'identité du salarié (nom ou prénom), marquée comme résultat.
+		/// </summary>
+		/// <param name="name">Nom de la propriété à créer.</param>
+		/// <returns>La nouvelle propriété.</returns>
+		private UbiProperty MakeIdentiteProperty(string name)
+		{
+			// The value allows 100 characters and may be empty, so Mandatory is not set. Each call
+			// makes its own domain.
+			UbiProperty property = new UbiProperty(this, name, UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.Persistent | UbiProperty.Flags.ThunkOnTheFly);
+			property.SetIsResult();
+			return property;
+		}
+
+		/// <summary>
 		/// Ajoute les propriétés Gdpr à la liste spécifique du modèle GDPR, en lien avec la propriété demandeuse.
 		/// </summary>
 		protected override void AddGdprProperties()
